Batch approval ("approve all") leaves the approval remark empty. Approving one application by double-click stores a text saying who approved it and when. In remark mode the approver can also edit that text first. Batch approval stores neither, so an application approved in a batch carries no such remark and looks different from one approved singly.

Batch approval should record the same kind of approval text for every row it approves. In remark mode, the approver should be asked once for the whole batch, and only if there is actually something to approve. Single approval must keep writing exactly what it writes today.

Single approval and batch approval build the same two statements inline. The second statement updates MR_FILE_INDEX, and its text is identical in both paths. The first updates MR_FILE_INDEX_EDIT_APPLY, and there the paths differ. The double-click path adds `,APPLY_REMARK='...'`, filled from strApprovalInfo through SqlEscape. The batch path sets STATUS, APPROVE_DATE_TIME and the three approver parameters, then goes straight to the WHERE clause. The doc comment on btnCheckAll_Click says so: "Unlike the double-click path, no APPLY_REMARK is written." So after a batch run, APPLY_REMARK keeps whatever it held before. It does not record who approved the application.

Remark mode makes the gap more visible. m_bIsRemark is read once in Load from setting 20100125P002. When it is true, the double-click path opens frmApplyRemark, fills it with the default text, shows it, and takes back whatever FunGetRemark returns. The batch path never looks at m_bIsRemark, so a site that turned remark mode on to control that text gets no chance to enter it when approving in bulk.

The fix follows the double-click path. I will not invent a new format. The default text is the operator, " 于 ", the time as yyyy-MM-dd HH:mm:ss, and " 批准了本申请！". I move that into a small static helper, BuildApprovalInfo(DateTime). The double-click path calls it with EmrSysPubFunction.getServerNow(), as it does inline today, so its text does not change. I also move the first UPDATE into BuildApplyApproveSql, which takes the approval time, the text, the visit id, the file number and the apply time. It produces exactly the string the double-click path builds now, APPLY_REMARK clause included, and both paths use it. With one builder, the two paths cannot drift apart again on this statement. The comments that explained the escaping and the APPLY_DATE_TIME narrowing move into the helper's doc comment, so they stay next to the code they describe.

I considered a larger extraction of the whole per-row approval, including the MR_FILE_INDEX lookup, the second statement and the notification. That would reshape both handlers far beyond what this feature needs. The only statement the feature touches is the first one, so the shared helper stops there.

For the batch itself there are two cases. Without remark mode, each row gets BuildApprovalInfo(dtApproveTime), where dtApproveTime is the server time the loop already fetches for that row just before building its statements. The time in the text therefore matches the APPROVE_DATE_TIME written for that same row. That is better than one shared stamp taken before the loop, because a long batch spans several seconds. In remark mode, the approver is asked once, before the loop. The dialog opens filled with the default text stamped with the current server time, and whatever FunGetRemark returns is used for every row in the batch. Asking once per row would make a batch approval no more convenient than double-clicking each row, and that convenience is the reason the button exists.

The dialog handling copies the double-click path: create frmApplyRemark, FunSetRemark, ShowDialog, FunGetRemark, and ignore the dialog result. That path says whatever FunGetRemark returns replaces the default text, however the dialog was closed, and batch approval should behave the same way. The per-row choice is made on m_bIsRemark, not on whether the returned string is null. In remark mode a null from FunGetRemark therefore becomes an empty remark through SqlEscape, exactly as in the double-click path. It does not fall back to the default text.

The prompt should not appear when there is nothing to approve. Today the batch handler, after the signature, walks every row, skips those whose STATUS cell is "1", and finally refreshes. Its comment says that if every row was already approved, the form just refreshes. To keep that true, I count the rows whose STATUS is not "1" before the loop, using the same test the loop uses, and open the remark dialog only when the count is above zero. The count controls nothing else, so the loop, the failure handling, the success message and the final refresh keep their behaviour.

The signature check stays first. Asking for a remark before the approver has signed would put the editing step ahead of the authorisation step, and the double-click path also signs first and edits the text afterwards.

Escaping matters more in the batch now. A typed remark such as `ok, per O'Neil` used to be escaped only in the double-click path. Because both paths now use the helper, which applies SqlEscape, the batch remark goes through the same doubling of single quotes before it sits inside the quoted literal.

An example for the double-click path, with the operator signed in and the server clock at 2010-06-23 08:15:30 when the text is built. Today strApprovalInfo is the operator name, " 于 2010-06-23 08:15:30 批准了本申请！". The first statement ends with `,APPLY_REMARK='<that text>'` followed by the WHERE on PATIENT_ID=@p0, VISIT_ID, FILE_NO and APPLY_DATE_TIME. After the change, BuildApprovalInfo returns the same text from the same server time, and BuildApplyApproveSql concatenates the same fragments in the same order. The SQL string is character for character what it was.

An example for the batch, with remark mode off and two pending rows approved at server times 08:20:01 and 08:20:02. Today both rows get STATUS=1 and their approval columns, and APPLY_REMARK is untouched. Afterwards, the first row's remark reads "... 于 2010-06-23 08:20:01 批准了本申请！" and the second's reads "... 08:20:02 ...", each matching that row's APPROVE_DATE_TIME. With remark mode on and the same two rows, the dialog opens once. If the approver types "批量审批", both rows store that text. If all rows were already approved, no dialog appears and the form simply refreshes, as it does today.

Comments have to stay truthful. The doc comment on btnCheckAll_Click currently states that no APPLY_REMARK is written, so it changes to describe the two cases. The comment on m_bIsRemark says the approver can edit the approval text before it is saved; I extend it to say this happens once per double-click approval and once for a whole batch. The double-click comment about using the server clock stays accurate, because the server time still feeds the text. The comment about the four values after the array, @p0 to @p3, also stays accurate, because the parameter list and its order are untouched.

Nothing outside this form calls these handlers; other code only creates the form. The public surface does not change, and both new helpers are private. The table columns written are the ones the double-click path already writes, so no stored format or setting changes.

A test should check three things. The first UPDATE built for a double-click approval is identical to today's for a given time, text, visit, file and apply time, including a text with an apostrophe. With remark mode off, batch approval writes a default APPLY_REMARK per row that uses that row's own approval time. With remark mode on, the remark dialog is shown exactly once when at least one row is pending and not at all when every row already has STATUS "1".

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Set once in Load. When true, the approver can edit the approval text before it is saved,
-        /// and the grid keeps column 13.
+        /// once per double-click approval and once for a whole batch approval, and the grid keeps
+        /// column 13.
         /// </summary>
         private bool m_bIsRemark = false;
 
@@ -38,6 +39,35 @@
         private static string SqlEscape(string strValue)
         {
             return strValue == null ? "" : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Default approval text: the operator, the given time as yyyy-MM-dd HH:mm:ss and the
+        /// approval phrase. Both approval paths use it, so the text looks the same either way.
+        /// </summary>
+        private static string BuildApprovalInfo(DateTime dtApproveTime)
+        {
+            return EmrSysPubVar.getOperator() + " 于 " + dtApproveTime.ToString("yyyy-MM-dd HH:mm:ss") + " 批准了本申请！";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that marks one application approved. @p0 is the patient id, @p1 to @p3
+        /// the approver's user id, name and dept code. strApprovalInfo is escaped because in remark
+        /// mode it is text the approver typed. APPLY_DATE_TIME narrows the update to this one
+        /// application, so other applications for the same file keep their status.
+        /// </summary>
+        private static string BuildApplyApproveSql(DateTime dtApproveTime, string strApprovalInfo,
+            int iVisitId, int iFileNo, DateTime dtApplyTime)
+        {
+            string strSQL = "UPDATE MR_FILE_INDEX_EDIT_APPLY SET STATUS=1,";
+            strSQL += " APPROVE_DATE_TIME=" + DBCustomFunctionUse.ToDate(dtApproveTime.ToString(), false, false) + ",";
+            strSQL += " APPROVE_USER_ID=@p1,";
+            strSQL += " APPROVE_USER_NAME=@p2,";
+            strSQL += " APPROVE_DEPT_CODE=@p3 ";
+            strSQL += " ,APPLY_REMARK='" + SqlEscape(strApprovalInfo) + "' ";
+            strSQL += " WHERE PATIENT_ID=@p0 AND VISIT_ID=" + iVisitId;
+            strSQL += " AND FILE_NO=" + iFileNo.ToString() + " AND APPLY_DATE_TIME=" + DBCustomFunctionUse.ToDate(dtApplyTime.ToString(), false, false);
+            return strSQL;
         }
 
         /// <summary>
@@ -126,9 +156,7 @@
             {
 
                 // Uses the server clock, so the text agrees with the time written to the database.
-                string strApprovalInfo = EmrSysPubVar.getOperator() + " 于 ";
-                DateTime dtServerNow = EmrSysPubFunction.getServerNow();
-                strApprovalInfo += dtServerNow.ToString("yyyy-MM-dd HH:mm:ss") + " 批准了本申请！";
+                string strApprovalInfo = BuildApprovalInfo(EmrSysPubFunction.getServerNow());
 
                 // In remark mode, whatever FunGetRemark returns replaces the default text,
                 // whichever way the dialog was closed.
@@ -185,19 +213,7 @@
                     // array follow the order of @p0 to @p3: patient id, user id, operator, dept
                     // code.
                     string[] strSQLs = new string[2];
-                    strSQLs[0] = "UPDATE MR_FILE_INDEX_EDIT_APPLY SET STATUS=1,";
-                    strSQLs[0] += " APPROVE_DATE_TIME=" + DBCustomFunctionUse.ToDate(dtApproveTime.ToString(), false, false) + ",";
-                    strSQLs[0] += " APPROVE_USER_ID=@p1,";
-                    strSQLs[0] += " APPROVE_USER_NAME=@p2,";
-                    strSQLs[0] += " APPROVE_DEPT_CODE=@p3 ";
-
-                    // Escaped because in remark mode this is text the approver typed.
-                    strSQLs[0] += " ,APPLY_REMARK='" + SqlEscape(strApprovalInfo) + "' ";
-
-                    // APPLY_DATE_TIME narrows the update to this one application. Other
-                    // applications for the same file keep their status.
-                    strSQLs[0] += " WHERE PATIENT_ID=@p0 AND VISIT_ID=" + iVisitIdInTopic;
-                    strSQLs[0] += " AND FILE_NO=" + iMRFileNOInTopic.ToString() + " AND APPLY_DATE_TIME=" + DBCustomFunctionUse.ToDate(dtApplyTime.ToString(), false, false);
+                    strSQLs[0] = BuildApplyApproveSql(dtApproveTime, strApprovalInfo, iVisitIdInTopic, iMRFileNOInTopic, dtApplyTime);
 
                     // FILE_FLAG is one less than the priority. For example, a row with only
                     // PARENT_ID set gets priority 2 and FILE_FLAG '1'.
@@ -349,8 +365,9 @@
 
         /// <summary>
         /// One signature covers every unapproved row in the current grid. Each row is committed in
-        /// its own transaction, so rows approved before a failure stay approved. Unlike the
-        /// double-click path, no APPLY_REMARK is written.
+        /// its own transaction, so rows approved before a failure stay approved. Like the
+        /// double-click path, APPLY_REMARK is written: in remark mode the approver edits one text
+        /// for the whole batch, otherwise each row gets the default text with its own approval time.
         /// </summary>
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
@@ -363,6 +380,30 @@
             {
                 return;
             }
+            // Rows already approved are skipped below. Counting the rest first means the remark
+            // dialog only opens when there is something to approve.
+            int iPending = 0;
+            foreach (DataGridViewRow drPending in dgvMrOpenApply.Rows)
+            {
+                if (drPending.Cells["STATUS"].Value != null
+                && drPending.Cells["STATUS"].Value.ToString() == "1")
+                {
+                    continue;
+                }
+                iPending++;
+            }
+
+            // In remark mode, whatever FunGetRemark returns is used for every row of the batch,
+            // whichever way the dialog was closed.
+            string strBatchApprovalInfo = null;
+            if (m_bIsRemark == true && iPending > 0)
+            {
+                frmApplyRemark frm1 = new frmApplyRemark();
+                frm1.FunSetRemark(BuildApprovalInfo(EmrSysPubFunction.getServerNow()));
+                frm1.ShowDialog();
+                strBatchApprovalInfo = frm1.FunGetRemark();
+            }
+
             // Processing continues after a failure. The success message appears only if something
             // was approved and nothing failed. If every row was already approved, the form just
             // refreshes.
@@ -412,15 +453,12 @@
                         iMrStatus = 1;
                     }
 
+                    // Without remark mode the text carries this row's own approval time, so it
+                    // agrees with the APPROVE_DATE_TIME written for the row.
+                    string strApprovalInfo = m_bIsRemark == true ? strBatchApprovalInfo : BuildApprovalInfo(dtApproveTime);
+
                     string[] strSQLs = new string[2];
-                    strSQLs[0] = "UPDATE MR_FILE_INDEX_EDIT_APPLY SET STATUS=1,";
-                    strSQLs[0] += " APPROVE_DATE_TIME=" + DBCustomFunctionUse.ToDate(dtApproveTime.ToString(), false, false) + ",";
-                    strSQLs[0] += " APPROVE_USER_ID=@p1,";
-                    strSQLs[0] += " APPROVE_USER_NAME=@p2,";
-                    strSQLs[0] += " APPROVE_DEPT_CODE=@p3 ";
-
-                    strSQLs[0] += " WHERE PATIENT_ID=@p0 AND VISIT_ID=" + iVisitIdInTopic;
-                    strSQLs[0] += " AND FILE_NO=" + iMRFileNOInTopic.ToString() + " AND APPLY_DATE_TIME=" + DBCustomFunctionUse.ToDate(dtApplyTime.ToString(), false, false);
+                    strSQLs[0] = BuildApplyApproveSql(dtApproveTime, strApprovalInfo, iVisitIdInTopic, iMRFileNOInTopic, dtApplyTime);
 
                     int iFileFlag = iMrStatus - 1;
                     strSQLs[1] = "UPDATE MR_FILE_INDEX SET FILE_EDIT_APPLY_PRIORITY=" + iMrStatus.ToString() + ",";
